An interval ability with a limited number of executions ends early when several objects stand in its area, because every object uses up part of the limit on each tick. The limit should count ticks, so crowding does not shorten the ability. Ticks that find nobody must stay free, as today.

The timer callback raises totalNumberOfExecutions inside the loop over obs, so the counter moves by the number of objects found rather than by one per tick. The stop check compares that same counter with MaxNumberOfExecutions, which reads as a number of executions. The two only agree when exactly one object is present. The more targets an area ability catches, the sooner it dies, and every unit in it gets fewer applications than the configured limit promises.

Take a maximum of 4, with the starting Execute already counted as one. With one unit the counter goes 2, 3, 4, 5 and the timer stops after four ticks. With two units it goes 3, 5 and stops after two. When the counter moves once per tick, both cases go 2, 3, 4, 5 and both run four ticks. A maximum of 0 stays unlimited, since the stop check itself keeps its condition.

I move the increment behind the loop and guard it with obs.Count > 0. An unconditional increment would be simpler, but it would make a tick over an empty area consume the limit, which it does not do now; an ability waiting for its first victim would then run out unused. Loosening the comparison or scaling the maximum by the object count would not work either, because the number of objects can differ from tick to tick. An area holding only non-units still uses up a tick, as the present comment intends, though only one however many there are. Self-targeting abilities put just the parent in obs, so their count is unchanged.

The visible consequence is that limited abilities with several objects in the area last longer and apply their properties more times in total, so balance values tuned around the short runs probably deserve a look. An OnIntervalExecute handler that reads the counter would also see the same value for every unit of a tick. A test should pin the tick count for one and for three units under the same maximum, and check that empty ticks leave the counter alone. The comments about counting have to follow the new rule.

@@ -626,7 +626,7 @@
 
                 foreach (BaseObject baseObject in obs)
                 {
-                    // Non-units receive no effect but are still counted below.
+                    // Non-units receive no effect, but an area holding only them still uses up a tick.
                     if (baseObject.IsUnit())
                     {
                         Unit unit = (Unit)baseObject;
@@ -702,10 +702,13 @@
                         executedOnTarget.Add(unit);
                         OnIntervalExecute?.Invoke(baseObject);
                     }
-
-                    // The counter grows once per object in the list on each tick. Two objects in
-                    // the area add 2 per tick and reach the limit in half as many ticks, while a
-                    // tick with an empty area adds nothing.
+                }
+
+                // The counter grows once per tick, however many objects are in the list, so a
+                // crowded area does not reach the limit sooner. A tick with an empty area adds
+                // nothing.
+                if (obs.Count > 0)
+                {
                     totalNumberOfExecutions++;
                 }
 
@@ -714,7 +717,8 @@
             }, new Delay.IsDone((() =>
             {
                 // The timer stops once the count exceeds the maximum; 0 means unlimited. The
-                // Execute that started it counts one, so with a max of 3 and one unit it runs 3 ticks.
+                // Execute that started it counts one, so with a max of 3 it runs 3 ticks that find
+                // at least one object, plus any empty ones.
                 return MaxNumberOfExecutions != 0 && totalNumberOfExecutions > MaxNumberOfExecutions;
             })));
         }
